The debug state mirror only shows a snapshot of hit points, overwritten every frame. During a fight the current HP jumps too fast to read. The inspector cannot tell how much damage a unit or base camp has taken, whether it is being healed, how quickly it is losing health, or how long ago it was last hit. The component should also keep a running record of hit point changes for the watched object, including a recent damage rate. That record should be resettable from the inspector without removing the component, so balance problems can be diagnosed while the game runs.

Right now `Update` copies values from `unitObjData` and then from `baseCampObjectData` into public fields, and nothing is kept from one frame to the next. `currentHP` is simply whatever the data holds this frame. The only field read back is `isDie`, which deals `currentMaxHP` damage while the unit is live. So the inspector is a pure mirror. If a unit loses 12 HP between two frames, the inspector shows 96 and then 84. Nobody can reconstruct from that how much was lost in total, how fast, or whether some heal offset it.

The cause is structural. The component has no memory of the previous frame's hit points. Any reasoning about change over time has to start with remembering the last value seen and comparing it to the new one. I want that comparison to produce a signed last change, a running total of damage taken, a running total of healing, damage per second over a short trailing window, and the time since the last damaging frame.

I have to decide which HP value to track. When both components are present, the camp block runs second and overwrites `currentHP`. The existing comment already says so. I will track the final `currentHP` after both blocks. That keeps the new numbers consistent with the HP number the inspector shows next to them, and it means an object that is only a base camp gets tracking too. I will extend that comment so it says the tracking follows the camp's hit points in the shared case. If neither component is present, nothing is mirrored and `currentHP` holds whatever the user typed, so I skip tracking entirely in that case.

The tracking lives in a separate private method called once at the end of `Update`. The existing mirroring code stays where it is. I considered interleaving the bookkeeping into each block. That would track unit and camp HP separately, but it would double the state and contradict what the shared fields show, so one call on the final value is simpler and honest.

For the damage rate I keep a queue of time and amount pairs for each frame in which HP dropped. Entries older than the window are dropped from the front, and the rest are summed and divided by the window length. A plain `Queue<KeyValuePair<float, int>>` from the standard collections is enough, which means adding `using System.Collections.Generic;`. Time comes from `Time.time`, and the window is guarded with `Mathf.Max` so that a zero or negative window typed into the inspector cannot divide by zero. I considered an exponential moving average instead. It would need no queue, but its number is harder to interpret than "damage over the last few seconds", and a debug tool should show something a person can check by hand.

The first tracked frame has no previous value. It must not count the whole current HP as a heal or a hit, so a flag records whether a previous value exists. On that first frame I also start the "time since last damage" clock, so it measures time since tracking began until a real hit arrives. A reset toggle in the inspector clears the totals, the last change, the queue and the previous value flag, then turns itself off. The next frame is then treated as a fresh start rather than a change relative to the old value. That makes a second field read back from the inspector, so the header comment that calls `isDie` the only one has to be corrected. It also has to say that the tracking fields accumulate instead of being overwritten.

Edge cases. HP going up, for example after a level up raises the current value or after a heal, counts as healing and never reduces the damage total. The `isDie` kill shows up as damage like any other, which is accurate. Because the kill only fires while `isLive` is true, it does not keep adding damage after death unless the data keeps changing. A frame with no change leaves `lastHPChange` at its previous non-zero value, so a single hit stays readable. The damage rate decays to zero once every entry in the queue is older than the window.

As an example, take a unit that reads 96 HP on one frame and 84 on the next, with the default window of 3 seconds. Today the inspector shows 84 and nothing else. With tracking, `lastHPChange` becomes -12, `totalDamageTaken` becomes 12, `totalHealed` stays 0, `damagePerSecond` becomes 12 / 3 = 4, and `timeSinceLastDamage` becomes 0. If the unit then heals back to 90, `lastHPChange` becomes 6 and `totalHealed` becomes 6. The damage total stays 12, and the rate stays 4 until that hit is older than 3 seconds.

Nothing about the existing fields changes. `lv`, `HP`, `currentMaxHP`, `Attack`, `MoveSpeed`, `AttackRange` and the camp's `HP` are written exactly as before. A test that adds the component to a unit and checks level 3, HP 96, attack 12, move speed 1.02 and range 1, or adds it to the player base camp and checks 5000 HP, keeps getting the same values. The new public fields come after `isDie`, and the private state sits with the other private references, so the serialized layout of the old fields is untouched.

A test should pin down several things. The first tracked frame must record no change. A drop from 96 to 84 must give a damage total of 12 and a rate of 4 with a 3 second window. A later rise must go to the heal total. Setting the reset toggle must zero the totals and clear itself. An object with only a base camp must track the camp's `currentHitPoint`. A test with a fake clock would also show the rate dropping to zero after the window passes.

I am not adding any way to push edited values back into the unit's data. `ApplyStatus` and the special attack fields stay as they are. This change is only about observing hit points over time, which is this component's job.

@@ -1,9 +1,12 @@
 /*
  * Copies the live stats of a UnitObject and/or BaseCampObject on the same GameObject into public
  * fields every frame so they can be watched in the inspector. Fields that Update writes are
- * overwritten each frame, so editing them has no effect. isDie is the one field read back: it
- * kills a living unit.
+ * overwritten each frame, so editing them has no effect. isDie is read back: it kills a living
+ * unit. The hit point tracking fields (lastHPChange, totalDamageTaken, totalHealed,
+ * damagePerSecond, timeSinceLastDamage) accumulate across frames from the final currentHP, and
+ * resetTracking is read back too: setting it clears them and turns itself off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugUnitStateSetter : MonoBehaviour
@@ -11,6 +14,14 @@
 	private UnitObject m_unitObject;
 
 	private BaseCampObject m_baseObject;
+
+	private bool m_hasPrevHP;
+
+	private int m_prevHP;
+
+	private float m_lastDamageTime;
+
+	private Queue<KeyValuePair<float, int>> m_recentDamage = new Queue<KeyValuePair<float, int>>();
 
 	public int lv;
 
@@ -43,6 +54,20 @@
 	public GameObject targetObject;
 
 	public bool isDie;
+
+	public int lastHPChange;
+
+	public int totalDamageTaken;
+
+	public int totalHealed;
+
+	public float damagePerSecond;
+
+	public float timeSinceLastDamage;
+
+	public float damageWindow = 3f;
+
+	public bool resetTracking;
 
 	private void Start()
 	{
@@ -79,7 +104,8 @@
 			}
 		}
 		// When both components are present, the base camp's values replace the unit's in the
-		// shared fields, because this block runs second.
+		// shared fields, because this block runs second. The hit point tracking below therefore
+		// follows the base camp's hit points in that case.
 		if (this.m_baseObject)
 		{
 			this.currentHP = this.m_baseObject.baseCampObjectData.currentHitPoint;
@@ -95,5 +121,59 @@
 				this.targetObject = null;
 			}
 		}
+		if (this.m_unitObject || this.m_baseObject)
+		{
+			this.TrackHitPoints(this.currentHP);
+		}
+	}
+
+	private void TrackHitPoints(int hp)
+	{
+		float now = Time.time;
+		if (this.resetTracking)
+		{
+			this.resetTracking = false;
+			this.m_hasPrevHP = false;
+			this.lastHPChange = 0;
+			this.totalDamageTaken = 0;
+			this.totalHealed = 0;
+			this.m_recentDamage.Clear();
+		}
+		if (this.m_hasPrevHP)
+		{
+			int change = hp - this.m_prevHP;
+			if (change != 0)
+			{
+				this.lastHPChange = change;
+			}
+			if (change < 0)
+			{
+				this.totalDamageTaken -= change;
+				this.m_recentDamage.Enqueue(new KeyValuePair<float, int>(now, -change));
+				this.m_lastDamageTime = now;
+			}
+			else if (change > 0)
+			{
+				this.totalHealed += change;
+			}
+		}
+		else
+		{
+			this.m_lastDamageTime = now;
+		}
+		this.m_prevHP = hp;
+		this.m_hasPrevHP = true;
+		float window = Mathf.Max(this.damageWindow, 0.01f);
+		while (this.m_recentDamage.Count > 0 && now - this.m_recentDamage.Peek().Key > window)
+		{
+			this.m_recentDamage.Dequeue();
+		}
+		int windowDamage = 0;
+		foreach (KeyValuePair<float, int> entry in this.m_recentDamage)
+		{
+			windowDamage += entry.Value;
+		}
+		this.damagePerSecond = windowDamage / window;
+		this.timeSinceLastDamage = now - this.m_lastDamageTime;
 	}
 }
